The SDK's calls report failure as a bare integer. A caller who wants to show or log what went wrong has only the number, and must look up its meaning in the documentation comments or keep a private table of texts. Callers should be able to ask the API for a short, readable English explanation of any code it defines, success included. A number it does not define should still give a usable text containing that number. The comments on the opt-out and no-collection codes are misspelled and should read correctly. Existing codes and their values must stay unchanged.

The error codes are public `Int32` constants, and what each one means is written only in its documentation comment. That helps someone reading the source or hovering over a name in an editor, but nothing at run time. A program that receives 10 from a call cannot learn from the API that the SDK is not initialized. It can compare the number with `PRIRORIO_SDK_ERR_NOT_READY`, but any text for a log or a dialog it has to write itself.

Callers do hold these values as plain integers. `Initialize` hands its result back as an `int`, and `TrackEvent` and `IsOptedIn` results are compared with the constants too. So the natural input for a lookup is an `Int32`, and the natural home is the partial class that declares the codes. I add a public static `DescribeErrorCode(Int32 errorCode)` that returns a string, placed right after the last constant, so that whoever adds a code finds the texts beside it.

An enum with descriptive members looks tempting, but changing the constants to an enum type would break every caller that compares them with an `Int32`, and an enum next to them would mean two lists of the same values. Reflecting over the constants would only yield their names, which are not explanations and would still leave the caller guessing. A static dictionary would work, but it adds shared state for a small fixed set. A `switch` over the constants needs none, and the compiler rejects it if two codes ever get the same number, which is a useful guard in a list of error codes.

Codes outside the known set need a decision. The number may come from a newer shared library that knows more codes than this wrapper, which is probably how an unknown value would appear in practice. Throwing would be a poor answer, because the method is most likely called while a failure is already being reported. Returning null or an empty string would drop the one fact the caller has. The fallback therefore returns a sentence with the number in it, and that covers negative values as well.

With concrete values: today a caller holding 4 can match it with `PRIRORIO_SDK_ERR_OPT_OUT`, yet has no text to print. With the new method, `DescribeErrorCode(4)` returns "The user opted out of telemetry data collection." For a value such as 42, which matches none of the cases, the result is "Unknown error code: 42".

The texts say the same as the comments, so the two comments with broken wording are worth putting right along the way. The one for `PRIRORIO_SDK_ERR_OPT_OUT` says "telemetery", and the one for `PRIRORIO_SDK_ERR_NO_COLLECTION` speaks of "not collection" and an "upt-opt group". I read the latter as a slip for opt-out, which is an inference, though the most likely one. Left alone, the comment and the returned text would disagree about what code 9 means. The class summary also gets a pointer to the method, since that is where someone looking up codes starts.

Compatibility risk is small. No constant changes its name, type or value, so comparisons against them behave as before, and no existing call starts returning anything different. The class is partial, so I still have to check that no other part already declares a member called `DescribeErrorCode`. The texts are fixed English and meant for people. Callers should keep branching on the codes and never on the wording, and the method's documentation says so.

A test should pin down that every defined constant gives a non-empty text that does not start with the unknown-code wording, and that the texts differ from one another, which catches a case pasted twice. Two more checks cover the fallback: 42 and -1 should each return a text containing that number, without an exception. A new constant added without a matching case will fall through to the fallback, so the first test should go through the constants by reflection rather than a hand-kept list.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// <b> Error code for calling the PRIRORIO SDK functions.</b>
+    /// Use <see cref="DescribeErrorCode"/> to turn a code into a readable text.
     /// </summary>
     public partial class PRIRORIODesktopSDKAPI
     {
@@ -29,7 +30,7 @@
         public const Int32 PRIRORIO_SDK_ERR_INVALID_ARGUMENTS = 3;
 
         /// <summary>
-        /// Shared library found, but user opted out for telemetery data collection
+        /// Shared library found, but user opted out of telemetry data collection
         /// </summary>
         public const Int32 PRIRORIO_SDK_ERR_OPT_OUT = 4;
 
@@ -54,7 +55,7 @@
         public const Int32 PRIRORIO_SDK_ERR_NOT_SUPPORTED = 8;
 
         /// <summary>
-        /// For cloud base error. Indicate there is not collection to support current upt-opt group.
+        /// For cloud based error. Indicate there is no collection to support the current opt-out group.
         /// </summary>
         public const Int32 PRIRORIO_SDK_ERR_NO_COLLECTION = 9;
 
@@ -63,6 +64,43 @@
         /// <para> Need to call <see cref="PRIRORIODesktopSDKAPI.IsCollectionEnabled"></see> or <see cref="PRIRORIODesktopSDKAPI.Initialize">Initialize</see> for PRIRORIO SDK to preload the runtime. </para>
         /// </summary>
         public const Int32 PRIRORIO_SDK_ERR_NOT_READY = 10;
+
+        /// <summary>
+        /// Get a short English explanation of an error code, for logs and messages.
+        /// The wording may change, so compare the code itself to decide what to do.
+        /// </summary>
+        /// <param name="errorCode">A code returned by one of the SDK functions</param>
+        /// <returns>The explanation, or a text containing the number if the code is not known</returns>
+        public static String DescribeErrorCode(Int32 errorCode)
+        {
+            switch (errorCode)
+            {
+                case PRIRORIO_SDK_ERR_SUCCESS:
+                    return "The call succeeded.";
+                case PRIRORIO_SDK_ERR_CANNOT_LOAD_LIB:
+                    return "The shared library was not found.";
+                case PRIRORIO_SDK_ERR_INVALID_MESSAGE:
+                    return "The message is not valid.";
+                case PRIRORIO_SDK_ERR_INVALID_ARGUMENTS:
+                    return "At least one of the parameters is not valid.";
+                case PRIRORIO_SDK_ERR_OPT_OUT:
+                    return "The user opted out of telemetry data collection.";
+                case PRIRORIO_SDK_ERR_EMPTY_USER_INFO:
+                    return "The user information is not set. Call SetUserInformation first.";
+                case PRIRORIO_SDK_ERR_SETUSERINFORMATION:
+                    return "Setting the user information failed.";
+                case PRIRORIO_SDK_ERR_INTERNAL_ERROR:
+                    return "Internal error. The library might not be initialized.";
+                case PRIRORIO_SDK_ERR_NOT_SUPPORTED:
+                    return "This function is not supported by the current library. A newer version is needed.";
+                case PRIRORIO_SDK_ERR_NO_COLLECTION:
+                    return "There is no collection to support the current opt-out group.";
+                case PRIRORIO_SDK_ERR_NOT_READY:
+                    return "The SDK is not initialized. Call IsCollectionEnabled or Initialize first.";
+                default:
+                    return "Unknown error code: " + errorCode;
+            }
+        }
     }
 
 }
